The rate limiter goes wrong when the system clock is set back, for example by a time sync. Calls it has already recorded then appear to have started in the future, so they stay in the window until the clock catches up again. Once the window is full, the next caller is told to wait for the whole size of the step plus the window, which can hold up trading or data requests for minutes or hours. After a backward step, the limiter should never ask for a wait longer than one window, and it must still respect the ceiling.

The limiter measures age by subtracting a recorded start from the current reading of `clock.UtcNow`, and drops the start once that age reaches `Window`. This holds only while readings never decrease. UTC time gives no such promise: a time sync or a manual correction can move it back, and then `now - recent.Peek()` is negative. The start at the front is not dropped, and it will not be until the clock has climbed back past the old value and one `Window` beyond it.

The damage shows when the window is full, because the wait target is `recent.Peek() + Window`, an instant on the old time scale. Take the limiter that the OKX trading code builds, 10 calls per 2 seconds. Ten calls start between 12:00:00.0 and 12:00:00.9, the clock is set back, and the next call reads 11:59:31.0. The age of the oldest start comes out as minus 29 seconds, so nothing is dropped and the caller is sent to wait until 12:00:02.0, which is 31 seconds away. With a step of an hour it would be about an hour. Nothing fails or throws; requests simply stop going out.

The cure is to keep the recorded starts on the same scale as the clock. I remember the last reading, and when a new one is earlier I shift every recorded start back by the difference. In the example the last reading is 12:00:00.9, so the step is 29.9 seconds and the oldest start becomes 11:59:30.1. The target is then 11:59:32.1, which is 1.1 seconds away instead of 31.

The difference between the two readings is not exactly the size of the clock step, since some real time passes between them and I have no means of measuring it. Counting that time as zero means each call keeps the age it had at the last reading. That is the careful side to err on: the step itself frees no permit, and the cost is a wait slightly longer than ideal, a tenth of a second in the example if that is how much really passed.

Emptying the queue on a backward step would be shorter, but it forgets calls the server still counts, so a full burst could follow directly on another and earn the very `429` this class exists to avoid. Pulling future starts down to `now` would respect the ceiling, yet it flattens their spacing, so every permit would come free at the same moment a full window later. Shifting keeps both the count and the spacing. A monotonic timer would avoid the question, but the limiter waits through `IClock`, and tests or simulated runs probably depend on that clock being the only source of time.

A step can also be hidden by the time that passes. If the last reading is 10.0 s, the clock loses half a second and the next call comes 0.8 s later, the reading is 10.3 s and no step is noticed. The starts then look up to half a second younger than they are, but none of them lies after `now`, so the target is still at most one `Window` ahead. That bound is what matters, and it holds in both cases. A forward jump looks the same as time passing, so it keeps its present effect and I leave it out of this work.

Concurrency needs no extra care, because the reading is already taken inside the lock. Two callers cannot get their readings out of order there, so an earlier value really does mean the clock moved. The remembered reading has to be updated under the same lock, and it can start at its default value, since no reading is earlier than that and the first call never sees a step. The shift must also run before the loop that forgets old calls, so that ages are judged on the corrected starts.

One thing still has to be checked: a caller already asleep when the step happens holds a target on the old scale. Whether it wakes on time depends on how `WaitUntilAsync` measures its delay. Once it wakes, the loop takes a new reading and the corrected starts apply to it as well. What I can guarantee here is that every target handed to the clock is at most one window past the reading it was based on.

A test should use a clock it can set by hand: fill the window, move the clock back by much more than `Window`, and check that the next requested target is no more than one `Window` past the new reading. It should also check that the call does not go through at once, which pins the ceiling, and that starts with gaps between them still free their permits one by one. A run where the clock only moves forward should give the same targets as today.

@@ -12,14 +12,24 @@
 /// The permit is taken when the call <em>starts</em> rather than when it
 /// ends, because it is the start times that count against the server's
 /// window — a request that fails still cost the ceiling.
+/// <para>
+/// The clock may be set back while calls are in the window, by a time sync for
+/// instance. The recorded starts then move back with it, so a wait never aims
+/// more than one window past the current reading.
+/// </para>
 /// </remarks>
 public sealed class RateLimiter
 {
     private readonly IClock clock;
     private readonly Lock gate = new();
 
-    // Start times of the calls still inside the window, oldest at the front.
+    // Start times of the calls still inside the window, oldest at the front. None of them lies
+    // after lastReading.
     private readonly Queue<DateTimeOffset> recent = new();
+
+    // What the clock showed when it was last read under the gate. The default is earlier than any
+    // real reading, so the first call never looks like a step back.
+    private DateTimeOffset lastReading;
 
     /// <summary>Builds a limiter allowing <paramref name="maxPerWindow"/> per <paramref name="window"/>.</summary>
     public RateLimiter(IClock clock, int maxPerWindow, TimeSpan window)
@@ -55,6 +65,10 @@
                 // >=.
                 var now = clock.UtcNow;
 
+                // This has to come before the age test, which would otherwise see starts that lie
+                // in the future and keep them until the clock has caught up.
+                FollowClock(now);
+
                 // Forget the calls that have aged out of the window.
                 while (recent.Count > 0 && now - recent.Peek() >= Window)
                     recent.Dequeue();
@@ -65,7 +79,8 @@
                     return;
                 }
 
-                // Full: wait until the oldest call leaves the window.
+                // Full: wait until the oldest call leaves the window. No recorded start lies after
+                // now, so that is at most one Window away.
                 until = recent.Peek() + Window;
             }
 
@@ -74,4 +89,26 @@
             await clock.WaitUntilAsync(until, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Moves the recorded starts back with the clock if it was set back since the last reading.
+    /// Must be called with the gate held.
+    /// </summary>
+    private void FollowClock(DateTimeOffset now)
+    {
+        // Readings are taken under the gate, so an earlier one means that the clock itself moved,
+        // not that two callers overtook each other.
+        if (now < lastReading)
+        {
+            // Each call keeps the age it had at the last reading. The time that really passed
+            // since then is unknown and counts as none, so the step itself frees no permit.
+            var step = lastReading - now;
+
+            // One full turn of the queue, which leaves the oldest at the front.
+            for (var left = recent.Count; left > 0; left--)
+                recent.Enqueue(recent.Dequeue() - step);
+        }
+
+        lastReading = now;
+    }
 }
